The check that decides whether a Dante device may be torn down has a name that says the opposite of what it returns: `IsUnique` is true when another port shares the device driver in a different mode. Its own comment admits this. The parameter texts are vague and contain a typo, and the summary of the port mode handler never mentions teardown. Make the naming and the documentation say what really happens, including which modes keep a shared device up. Someone changing the teardown rules must be able to trust what they read. Runtime behaviour must stay exactly as it is.

`IsUnique` compares a port with every other slot in `danteDeviceDriversByPortIndex`. It sets its result to true when some other index holds the same `deviceDriver` and `GetBlacklightPortMode` for that index differs from the `blacklightPortMode` passed in. So true means "shared, and the sharing port is in another mode", while the name promises the reverse. The comment above the local variable already concedes that the result is the opposite of what the name suggests, which is a good sign that the name should go rather than the comment.

The cost shows at the call sites. Both of them call `LoadStream` when `IsUnique(...) == false`, which reads as "tear the device down when it is not unique". A maintainer who takes that at face value could easily drop the `== false` as an apparent mistake. A shared device would then be torn down while another port still relies on it, and a device with a single port would never be torn down.

Take two ports with indexes 0 and 1 that hold the same driver. Port 0 changes to a non-bridge mode while port 1 is in bridge mode. The search skips index 0, finds the driver at index 1 with a different mode, and returns true, so `LoadStream` is not called. Now suppose that only port 0 holds the driver. No other index matches and the result is false, so `LoadStream` is called. In this second case the driver really is unique to port 0, and yet `IsUnique` answers false. With the new name, `IsSharedWithPortInDifferentMode`, the returned values are the same true and false, and both now match the words.

I considered keeping the name and inverting the result, so that true would mean that no conflicting port exists. That would touch the condition at both call sites as well as the initial value and the assignment, all to reach the same behaviour. It would also still be inexact, because two ports that share a driver in the same mode would count as unique. Renaming leaves every comparison alone, and the method is private, so no other class can call it by name in ordinary code.

The exact rule deserves a plain statement, because it is easy to misread. The comparison is `!=` against the mode passed in, and it does not ask whether the other port is in bridge mode. If port 0 moves to one non-bridge mode while port 1 shares the driver in another non-bridge mode, the result is true and the device stays up. That may or may not be what is wanted, but changing it is a behavioural decision and does not belong in a clarification. I only document it, at the method and at the branch in the handler that depends on it.

The summary of `OnBlacklightPortModeChanged` has a related gap. It describes only the boot of the bridge device emulator on entering bridge mode, with the garbled phrase "will create boot" and the misspelling "brige". The `else` branch that may call `LoadStream` is absent from it. The inline comment there also speaks of "leaving bridge mode", although the branch is chosen by the new mode alone, so a change between two non-bridge modes probably lands there too. I word both texts in terms of the new mode.

The parameter texts need the same care. `assignedBlacklightPortNumber` is compared directly with the loop index, so it is an index and it names the port that the search leaves out. `deviceDriver` is the driver to look for in the other slots, and the present text misspells it as "danted". `blacklightPortMode` is the mode that the other ports are compared with.

Since no condition changes, the compiler catches any call that still uses the old name. If tests are written around this rule, they should pin down three cases: a driver held by one port is torn down, a driver shared with a port in a different mode is kept, and a driver shared with a port already in the same non-bridge mode is torn down. These outcomes are the same before and after the rename.

@@ -95,16 +95,17 @@
 
         /// <summary>
         /// Returns <c>true</c> if another blacklight port shares the given dante device driver while being configured for a different mode.
-        /// </summary>
-        /// <param name="assignedBlacklightPortNumber">Parameter holds the blacklight port in question</param>
-        /// <param name="deviceDriver">Parameter holds the danted device driver associated with this specific port</param>
-        /// <param name="blacklightPortMode">Parameter holds the blacklight port mode for the mode in question and is used for comparison</param>
-        /// <returns>Returns <c>true</c> if another port with the same device driver has a different mode, otherwise <c>false</c></returns>
-        private bool IsUnique(int assignedBlacklightPortNumber, DanteDeviceDriver deviceDriver, BlacklightPortMode blacklightPortMode)
-        {
-            // True only when another port shares the same device driver with a different mode,
-            // which is the opposite of what the name suggests.
-            bool isUnique = false;
+        /// A device is only torn down for a port when this returns <c>false</c>.
+        /// </summary>
+        /// <param name="assignedBlacklightPortNumber">Parameter holds the index of the blacklight port in question, which is left out of the search</param>
+        /// <param name="deviceDriver">Parameter holds the dante device driver to look for on the other ports</param>
+        /// <param name="blacklightPortMode">Parameter holds the blacklight port mode that the modes of the other ports are compared with</param>
+        /// <returns>Returns <c>true</c> if at least one other port with the same device driver has a different mode, otherwise <c>false</c></returns>
+        private bool IsSharedWithPortInDifferentMode(int assignedBlacklightPortNumber, DanteDeviceDriver deviceDriver, BlacklightPortMode blacklightPortMode)
+        {
+            // Any difference in mode counts, so the other port does not have to be in bridge mode
+            // for this to become true.
+            bool isSharedWithPortInDifferentMode = false;
 
             if (this.danteDeviceDriversByPortIndex != null)
             {
@@ -115,20 +116,21 @@
                     {
                         if (portIndex != assignedBlacklightPortNumber && this.danteDeviceDriversByPortIndex[portIndex] == deviceDriver && this.GetBlacklightPortMode(portIndex) != blacklightPortMode)
                         {
-                            isUnique = true;
+                            isSharedWithPortInDifferentMode = true;
                         }
                     }
                 }
             }
 
-            return isUnique;
-        }
-
-        /// <summary>
-        /// Event handler attached to the blacklight port mode changed event for each blacklight port driver,
-        /// this event handler cares when blacklight port modes change, such as from isolated to brige mode, this
-        /// event handler will create boot the bridge device emulator if the blacklight port mode
-        /// gets set to bridge mode.
+            return isSharedWithPortInDifferentMode;
+        }
+
+        /// <summary>
+        /// Event handler attached to the blacklight port mode changed event for each blacklight port driver.
+        /// When a port gets set to bridge mode, this event handler boots the bridge device emulator for the
+        /// device driver of that port. When a port gets set to any other mode, it tears the device down,
+        /// unless another port shares the same device driver and is configured for a mode that differs
+        /// from the new one.
         /// </summary>
         private void OnBlacklightPortModeChanged(object sender, EventArgs e)
         {
@@ -153,9 +155,10 @@
                     }
                     else
                     {
-                        // Leaving bridge mode tears the device down only if no other port sharing
-                        // it is in a different mode.
-                        if (this.IsUnique(assignedBlacklightPortNumber, this.danteDeviceDriversByPortIndex[assignedBlacklightPortNumber], blacklightPortModeEventArgs.EnumValue) == false)
+                        // Any mode other than bridge tears the device down, unless another port
+                        // shares it in a mode that differs from the new one. That other mode does
+                        // not have to be bridge mode to keep the device up.
+                        if (this.IsSharedWithPortInDifferentMode(assignedBlacklightPortNumber, this.danteDeviceDriversByPortIndex[assignedBlacklightPortNumber], blacklightPortModeEventArgs.EnumValue) == false)
                         {
                             this.LoadStream(this.danteDeviceDriversByPortIndex[assignedBlacklightPortNumber]);
                         }
@@ -184,7 +187,9 @@
                     // teardown, and the UncheckPage test must also come back false.
                     if (deviceDriverDataplug != null && blacklightPortMode.IsBridgeMode() == false && this.UncheckPage(deviceDriverDataplug) == false)
                     {
-                        if (this.IsUnique(assignedBlacklightPortNumber, deviceDriverDataplug, blacklightPortMode) == false)
+                        // A device that another port shares in a different mode stays up, the same
+                        // rule as when a port mode changes.
+                        if (this.IsSharedWithPortInDifferentMode(assignedBlacklightPortNumber, deviceDriverDataplug, blacklightPortMode) == false)
                         {
                             this.LoadStream(deviceDriverDataplug);
                         }
